When a purchase fails because the player is short of coins, the dialog only says there are not enough coins. It never says what the player has or what the item costs, so they must close it and compare the numbers themselves. The dialog for a failed purchase should also show the current balance next to the price, on its own line under the existing text, in a form that needs no new translations. Whole coins are enough, but the two numbers must never look equal. Code that opens this dialog itself should be able to give a price too; without one, its text stays as it is.

The failure branch of the purchase path calls ShowNotEnoughInfo(true) and returns false. The price is in scope there as amount, but the call passes only a flag, and that flag does nothing except choose between two translated bodies. The dialog text is therefore the same whether the player is one coin short or a million short. The information is lost at that call, so the price has to travel from there to the place where the text is assembled.

What I want to show is the pair "balance / price". A sentence such as "you need N more" would read well, but it needs a new translation key in every language, and those entries live outside this class. Two numbers with a slash need no translation. They also answer both questions at once, what I have and what it costs, where a bare shortfall would need a label to make sense.

Fractions need care, because both values are doubles. With a balance of 999.5 and a price of 1000, a formatter that rounds would print the same number twice, and the dialog would seem to contradict itself. I don't want to depend on how AddCommas treats decimals, so I round before formatting: the balance down with Math.Floor and the price up with Math.Ceiling. If the balance is below the price, the floored balance is always below the raised price. That case gives 999 against 1000, and a balance of 12.2 against a price of 12.7 gives 12 against 13.

For an ordinary case, take a balance of 750 and a price of 1000. Today the body is the enable_coins_info translation and nothing more. Afterwards it is the same translation, then a line break, then "750 / 1,000", assuming AddCommas groups thousands as its name suggests. GetValueText already uses that helper on the balance, so the number in the dialog follows the same formatting as the balance text.

The obvious shortcut is an optional price parameter on the existing ShowNotEnoughInfo. I prefer a separate overload. ShowNotEnoughInfo is public with a single bool, and it may be wired to a button event or passed as a delegate somewhere; a longer parameter list would break such a binding even though plain calls would still compile. A magic default like zero for "no price" would also be less clear than two signatures. A call with no argument or one bool still resolves to the old form. An inspector toggle would suit even less, since Core creates this component in code through AddComponent.

Both overloads need the same window check and callback, so that logic moves into one private method that takes the extra text for the body. The form without a price passes an empty string, which leaves its message exactly as it was. The two ShowInfo calls at the end differ only in the body key, so I pick the key first and make a single call. Otherwise the suffix would have to be appended in two places. The remaining arguments, null, true, callback and false, stay as they are.

The text handed to ShowInfo joins title and body with a "|". The new line goes at the very end, after the body, and holds only digits, separators and a slash, so it adds no second "|". It still has to be checked that the dialog has room for one more line in the longest translation.

A test should pin the message passed to ShowInfo. With a balance of 750 and a price of 1000, the failed purchase returns false and the body ends with the pair on its own line. With 999.5 against 1000 the two numbers differ. Calling ShowNotEnoughInfo with no argument, or with true alone, gives the plain title and body with nothing after them, and passing false with a price gives the not_enough_coin_info body followed by the pair.

@@ -33,6 +33,18 @@
 	}
 
     /// <summary>
+    /// Formats the balance next to a price the player cannot afford, as "balance / price".
+    /// </summary>
+    /// <returns>The two amounts in whole coins.</returns>
+    /// <param name="price">Price.</param>
+    private string GetBalanceAgainstPriceText(double price)
+    {
+        // The balance is rounded down and the price up, so a shortage of less than one coin
+        // never shows as two equal numbers.
+        return Math.Floor(GetValue()).AddCommas() + " / " + Math.Ceiling(price).AddCommas();
+    }
+
+    /// <summary>
     /// Checks whether the player has at least the given amount.
     /// </summary>
     /// <returns><c>true</c>, if the player has the amount, <c>false</c> otherwise.</returns>
@@ -63,13 +75,29 @@
         else
         {
             // Passes true, so the dialog body uses enable_coins_info rather than
-            // not_enough_coin_info.
-            ShowNotEnoughInfo(true);
+            // not_enough_coin_info. The amount lets the dialog show the balance against the price.
+            ShowNotEnoughInfo(true, amount);
             return false;
         }
     }
 
     public void ShowNotEnoughInfo(bool noGems = false)
+    {
+        ShowNotEnoughInfoDialog(noGems, "");
+    }
+
+    /// <summary>
+    /// Shows the not-enough-coins dialog with the balance and the price on an extra line.
+    /// </summary>
+    /// <param name="noGems">Chooses the dialog body, as in the form without a price.</param>
+    /// <param name="price">Price the player cannot afford.</param>
+    public void ShowNotEnoughInfo(bool noGems, double price)
+    {
+        ShowNotEnoughInfoDialog(noGems, "\n" + GetBalanceAgainstPriceText(price));
+    }
+
+    // bodySuffix is appended to the translated body as it is, an empty string adds nothing
+    private void ShowNotEnoughInfoDialog(bool noGems, string bodySuffix)
     {
         Action callback = null;
 
@@ -81,10 +109,9 @@
             }; 
         }
 
-        if (noGems)
-            Core.Instance.windowManager.ShowInfo(LeanLocalization.GetTranslationText("not_enough_coins") + "|" + LeanLocalization.GetTranslationText("enable_coins_info"), null, true, callback, false);
-        else
-            Core.Instance.windowManager.ShowInfo(LeanLocalization.GetTranslationText("not_enough_coins") + "|" + LeanLocalization.GetTranslationText("not_enough_coin_info"), null, true, callback, false);
+        string bodyKey = noGems ? "enable_coins_info" : "not_enough_coin_info";
+        string body = LeanLocalization.GetTranslationText(bodyKey) + bodySuffix;
+        Core.Instance.windowManager.ShowInfo(LeanLocalization.GetTranslationText("not_enough_coins") + "|" + body, null, true, callback, false);
     }
 
     public void ShowBuyShop()
